The evade state's weave is fully predictable. Every turning phase lasts exactly 2 seconds and every straight phase exactly 1 second. Each turn leans the same fixed amount, about 5.7°, purely sideways. An attacker can learn the rhythm after one cycle.

The sideways direction also comes from crossing the nose with world up. It shrinks as the fighter pitches and vanishes when the nose points straight up or down, so "turning" phases then ask for no turn at all.

The weave should vary its timing, how hard it turns and whether it climbs or dives, while keeping the left/right alternation. It should also still turn at steep pitch.

Today the state alternates two phases driven by `m_ChangeDirection`. When `Time.time - m_ChangeDirectionTimer` reaches `m_ChangeDirectionCurrentInterval`, the phase flips. Entering a turning phase sets the interval to `m_ChangeDirectionInterval` (2.0) and flips `m_IsDirectionRight`. Entering a straight phase sets it to `m_NotChangeDirectionInterval` (1.0). In the turning phase the target is the fighter's position plus `DirectionDistance` times the normalised sum of `forward * DirectionDistance` and `right * Vector3.Cross(forward, Vector3.up)`. The straight phase aims dead ahead. So the whole pattern is a 3-second cycle with a constant lean, which is exactly what evasion should not be.

There is a second, quieter problem in that same expression. The cross product is not normalised before it is scaled by `right`, so its length is the cosine of the fighter's pitch. In level flight, with forward (0,0,1), the cross is (-1,0,0). The summed direction is (-1,0,10), which leans about 5.7° as the header comment says. Pitched 60° up, the cross has length 0.5 and the lean drops to roughly 2.9°. With the nose straight up, forward is (0,1,0) and the cross is zero. The target then sits dead ahead, even though the flight system is told to turn with the first argument at 1.

I want three kinds of variety. First, random phase lengths: the turning phase is drawn between 1.5 and 2.5 s and the straight phase between 0.5 and 1.5 s. The means stay at the current 2 and 1 seconds, so the overall rhythm and how long a typical evasion lasts do not drift. Second, a random sideways offset per turning phase, between 1 and 4 units at the 10-unit distance. The minimum reproduces today's 5.7° and the maximum gives about 21.8°. Third, a small vertical component of 0.5 units whose sense is drawn fresh for each turning phase, so the fighter also climbs or dives a little.

I keep `m_IsDirectionRight` flipping deterministically. The zigzag is the core of the behaviour, and the exit-time flip that makes the next visit start on the other side is documented and worth preserving. Randomising the side as well would sometimes produce two turns the same way. That weakens the weave rather than hiding it.

For the sideways axis I pull the computation into a small private helper. It crosses forward with world up as before, but normalises the result. When the cross is shorter than 0.1, which means the nose is within about 6° of vertical, it falls back to crossing forward with the fighter's own `transform.up`. In level flight `transform.up` equals world up, so the fallback agrees in sign with the normal path and the meaning of `right` does not invert. The vertical axis is then `Cross(side, forward)`. For side (-1,0,0) and forward (0,0,1) that gives (0,1,0), so positive `up` really means up.

I considered projecting world up onto the plane perpendicular to forward instead of the fallback. That still degenerates at exactly vertical. I also considered using `transform.right` everywhere, but that makes the lean follow the fighter's roll rather than the horizon, which changes the feel of every normal turn. The threshold fallback leaves level and moderate-pitch flight geometrically as close to today as possible. The one difference is that normalisation removes the pitch-dependent shrinking, which is a deliberate fix.

Randomness uses `Random.Range` and `Random.value`. Since the file only imports UnityEngine, that resolves to UnityEngine.Random, so no new import is needed.

`OnEnter` now draws the first turning length, the first sideways offset and the first vertical sense. The phase switch draws new values at every turn-phase start, and only the length at a straight-phase start. `OnExit` clears the offset alongside the timer and interval. The fixed interval fields become min/max pairs. They are private, so no other code can rely on them.

Several comments would become false and need mending: the header, the entry comment naming the 2-second interval, the trace comment with its 2 s / 3 s / 5 s timeline, and the 5.7° comment. I rewrite the trace so it still gives that timeline when every draw sits at its midpoint, and states the ranges otherwise.

Worked example in level flight with forward (0,0,1), right = +1, an offset draw of 1.0 and up = +1. Today the direction is (-1,0,10) normalised. Afterwards it is (-1,0.5,10) normalised: the same 5.7° sideways plus about 2.9° upward. With the nose straight up, forward (0,1,0) and the fighter's up (0,0,-1), today's target is the position plus (0,10,0), with no turn at all. Afterwards the fallback side axis is Cross((0,1,0),(0,0,-1)) = (-1,0,0). The target leans 5.7° or more sideways, so a turn is actually requested.

The callers only construct the state and register a transition into it, and a rule test checks that a jet is not in this state. None of that depends on timing or geometry inside the state, so nothing outside needs to change.

A test should pin several things. Turning lengths always fall in [1.5, 2.5] and straight lengths in [0.5, 1.5]. The side still alternates on every turning phase and flips again on exit. The requested direction has a non-zero sideways component when forward is exactly world up. Its sideways angle stays between about 5.7° and 21.8° in level flight.

@@ -1,8 +1,10 @@
 /*
- * Evasive weaving that alternates two phases. A 2-second turning phase aims at a point 10 units
- * ahead and slightly to one side with the first argument at 1. A 1-second straight phase aims dead
- * ahead with the first argument at 0. Each new turning phase flips the side, so the fighter
- * zigzags. The side flag persists across visits and is flipped again on exit.
+ * Evasive weaving that alternates two phases. A turning phase of 1.5 to 2.5 seconds aims at a point
+ * 10 units away, off to one side and slightly up or down, with the first argument at 1. A straight
+ * phase of 0.5 to 1.5 seconds aims dead ahead with the first argument at 0. Phase lengths, the
+ * sideways offset and the vertical sense are drawn at random so the weave cannot be timed. Each new
+ * turning phase flips the side, so the fighter still zigzags. The side flag persists across visits
+ * and is flipped again on exit.
  */
 using UnityEngine;
 
@@ -22,9 +24,11 @@
 
 
         m_ChangeDirection = true;
-        // Entry always starts in a turning phase of m_ChangeDirectionInterval seconds, toward
-        // whichever side m_IsDirectionRight currently holds.
-        m_ChangeDirectionCurrentInterval = m_ChangeDirectionInterval;
+        // Entry always starts in a turning phase of random length, toward whichever side
+        // m_IsDirectionRight currently holds, with a freshly drawn offset and vertical sense.
+        m_ChangeDirectionCurrentInterval = Random.Range(m_ChangeDirectionIntervalMin, m_ChangeDirectionIntervalMax);
+        m_CurrentSideOffset = Random.Range(SideOffsetMin, SideOffsetMax);
+        m_IsDirectionUp = Random.value < 0.5f;
         m_ChangeDirectionTimer = Time.time;
     }
 
@@ -34,18 +38,22 @@
         // check change direction interval
         if (Time.time - m_ChangeDirectionTimer >= m_ChangeDirectionCurrentInterval)
         {
-            // Trace from entry at t=0: the fighter turns to one side until 2 s, flies straight
-            // until 3 s, then turns to the other side until 5 s. Only the switch into a turning
-            // phase flips the side.
+            // Trace from entry at t=0 with every draw at its midpoint: the fighter turns to one
+            // side until 2 s, flies straight until 3 s, then turns to the other side until 5 s.
+            // Otherwise a turning phase lasts 1.5 to 2.5 s and a straight phase 0.5 to 1.5 s.
+            // Only the switch into a turning phase flips the side; the sideways offset and the
+            // vertical sense are drawn afresh there.
             m_ChangeDirection = !m_ChangeDirection;
             if (m_ChangeDirection == true)
             {
-                m_ChangeDirectionCurrentInterval = m_ChangeDirectionInterval;
+                m_ChangeDirectionCurrentInterval = Random.Range(m_ChangeDirectionIntervalMin, m_ChangeDirectionIntervalMax);
                 m_IsDirectionRight = !m_IsDirectionRight;
+                m_CurrentSideOffset = Random.Range(SideOffsetMin, SideOffsetMax);
+                m_IsDirectionUp = Random.value < 0.5f;
             }
             else
             {
-                m_ChangeDirectionCurrentInterval = m_NotChangeDirectionInterval;
+                m_ChangeDirectionCurrentInterval = Random.Range(m_NotChangeDirectionIntervalMin, m_NotChangeDirectionIntervalMax);
             }
             m_ChangeDirectionTimer = Time.time;
         }
@@ -63,9 +71,22 @@
             {
                 right = -1.0f;
             }
-            // The point lies 10 units away, along a direction about 5.7° off the nose toward the
-            // sideways axis. The sign picks the side.
-            pos = m_AIFighterFlightSystem.transform.position + DirectionDistance * (m_AIFighterFlightSystem.transform.forward * DirectionDistance + right * Vector3.Cross(m_AIFighterFlightSystem.transform.forward, Vector3.up)).normalized;
+            float up = 0.0f;
+            if (m_IsDirectionUp == true)
+            {
+                up = 1.0f;
+            }
+            else
+            {
+                up = -1.0f;
+            }
+            Vector3 forward = m_AIFighterFlightSystem.transform.forward;
+            Vector3 side = GetSideAxis(m_AIFighterFlightSystem.transform);
+            Vector3 vertical = Vector3.Cross(side, forward).normalized;
+            // The point lies 10 units away, along a direction that leans toward the sideways axis
+            // by the current offset (about 5.7° to 21.8° off the nose) and a little toward the
+            // vertical axis. The signs pick the side and the vertical sense.
+            pos = m_AIFighterFlightSystem.transform.position + DirectionDistance * (forward * DirectionDistance + right * m_CurrentSideOffset * side + up * VerticalOffset * vertical).normalized;
             m_AIFighterFlightSystem.FlightSystemInterface(1.0f, 1.0f, 1.0f, 1.0f, pos);
         }
         else
@@ -83,10 +104,27 @@
         m_AIFighterFlightSystem = null;
         m_ChangeDirectionCurrentInterval = 0.0f;
         m_ChangeDirectionTimer = 0.0f;
+        m_CurrentSideOffset = 0.0f;
         m_ChangeDirection = true;
         // Because the side flag survives exit and is flipped here, the next evasion starts toward
-        // the opposite side from the one last steered toward.
+        // the opposite side from the one last steered toward. The vertical sense is drawn on entry.
         m_IsDirectionRight = !m_IsDirectionRight;
+    }
+
+
+    /// <summary>
+    /// Unit sideways axis of the fighter, taken against world up so turns follow the horizon.
+    /// </summary>
+    private Vector3 GetSideAxis(Transform fighterTransform)
+    {
+        Vector3 side = Vector3.Cross(fighterTransform.forward, Vector3.up);
+        if (side.magnitude < DegenerateSideAxisLength)
+        {
+            // The nose is close to straight up or down, so world up no longer gives a sideways
+            // direction; use the fighter's own up, which agrees with world up in level flight.
+            side = Vector3.Cross(fighterTransform.forward, fighterTransform.up);
+        }
+        return side.normalized;
     }
 
 
@@ -94,16 +132,28 @@
     
     
     /// <summary>
-    /// Phase lengths in seconds, for the turning phase and the straight phase respectively.
+    /// Phase length ranges in seconds, for the turning phase and the straight phase respectively.
+    /// A new length is drawn from the matching range at every phase switch.
     /// </summary>
-    private float m_ChangeDirectionInterval = 2.0f;
-    private float m_NotChangeDirectionInterval = 1.0f;
+    private float m_ChangeDirectionIntervalMin = 1.5f;
+    private float m_ChangeDirectionIntervalMax = 2.5f;
+    private float m_NotChangeDirectionIntervalMin = 0.5f;
+    private float m_NotChangeDirectionIntervalMax = 1.5f;
     private float m_ChangeDirectionCurrentInterval;
     private float m_ChangeDirectionTimer;
     private bool m_ChangeDirection = true;
     private bool m_IsDirectionRight;
+    private bool m_IsDirectionUp;
+    private float m_CurrentSideOffset;
 
 
     // direction
     private const float DirectionDistance = 10.0f;
+    // sideways offset range at DirectionDistance ahead, drawn per turning phase
+    private const float SideOffsetMin = 1.0f;
+    private const float SideOffsetMax = 4.0f;
+    // vertical offset at DirectionDistance ahead during a turning phase
+    private const float VerticalOffset = 0.5f;
+    // below this length the cross product with world up counts as degenerate
+    private const float DegenerateSideAxisLength = 0.1f;
 }
